The result page can only ever show the first marks row stored for the logged-in student. A student who has sat more than one exam cannot open the result of any other exam. The PDF export also always downloads as "Panel.pdf", so saved result sheets overwrite each other and say nothing about whose result they hold.

The page should accept an `examid` query string value and show that exam's result for the session student. Without the value it should keep showing the first row as it does now. If the student has no marks for the requested exam, the page should send them away, as it already does when there are no marks at all. The exported PDF should be named after the registration number and the exam shown.

Today Page_Load takes the registration number from the session and asks `mh.getmarks(regno)` for that student's marks. If any rows come back, it reads only `dt.Rows[0]`. The ExamId in that row then drives everything else: the student details from `getstudentinfo4result`, the subject grid from `getsubjectwisemarks` and the pass mark. Any other rows the student has are fetched and ignored. There is no input on the request that could choose among them, so a second exam's result is unreachable from this page.

The export has a related gap. `btnExport_Click` always sends `attachment;filename=Panel.pdf`. Once a student can view more than one exam, every download gets the same meaningless name. Nothing in the file tells the student which registration number or exam it belongs to.

I want the exam to be chosen by the request. This page has no selector control of its own, and the marks table is already keyed by ExamId. A query string value named `examid` is therefore the smallest way to let a link or a bookmark point at a particular exam. The registration number still comes only from the session, and the chosen row must be one of the rows `getmarks(regno)` returns. Naming an exam therefore only picks among the session student's own results. It never widens what the page reads.

I will add a small helper, FindMarksRow, that takes the marks table and the requested id. If the table is empty it returns null. If the requested id is missing or blank after trimming, it returns the first row, which is exactly today's choice. Otherwise it returns the first row whose ExamId matches the trimmed value with an ordinal comparison, and null when none does. Exam ids are probably plain identifiers, so a case-sensitive ordinal match is enough and avoids culture surprises. If the table ever holds two rows for the same exam, the first matching row wins, which mirrors the current "first row" rule.

Page_Load keeps its shape. The test on `dt.Rows.Count > 0` becomes a test on the returned row not being null. The three reads from `dt.Rows[0]` become reads from that row. The else branch with `Response.Redirect("default.aspx")` now covers two cases: no marks at all, and marks that do not include the requested exam. Sending the student to the same place in both cases is consistent. Showing the first exam when a different one was asked for would silently mislabel the result, so I prefer the redirect. As the comment at the top of Page_Load already notes, the redirect ends the response, so the subject-grid binding after the if/else still only runs when a row was found.

I rejected an alternative that pulls the whole body of Page_Load into a separate method. That would be a bigger reshuffle than the problem needs, and it would move the pass-mark logic and its comments for no gain. Keeping the flow in place and changing only where the row comes from leaves the qualification comparison untouched. It still parses FinalMarks and mmarks as decimals and still treats equality as passing.

The export runs on a postback. Page_Load skips everything inside `!IsPostBack` then, so the exam id chosen on the first request is not recomputed. Rather than re-read the query string during export, I store the chosen exam id in ViewState through a small private property, SelectedExamId, set where the row is picked. The labels already survive the postback through view state, so the id travels the same way and always describes the panel being rendered. If the value is somehow absent, the getter returns an empty string, and the file name simply leaves the exam part out.

The file name is built by a helper, BuildPdfFileName. It joins "Result_", the session registration number and, when known, an underscore and the exam id, then appends ".pdf". The name goes straight into a content-disposition header without quotes. So I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, and also semicolons, commas and spaces, which would split or confuse the header. `System.IO` is already imported for the StringWriter and StringReader, so no new using is needed. The session value is safe to read here because Page_Load has already redirected any request without `AccessId_user` before a click handler could run.

Take a student whose `getmarks` rows carry ExamId 3 first and ExamId 7 second. Today, requesting the page with `?examid=7` ignores the value: it shows exam 3's total, obtained marks, details and subjects, and the export downloads as Panel.pdf. With the new lines, the same request picks the second row. The page shows exam 7's marks, calls `getstudentinfo4result(regno, "7")` and `getsubjectwisemarks(regno, "7")`, and decides qualification against exam 7's mmarks. The export then downloads as Result_<regno>_7.pdf. Requesting the bare page still shows exam 3, and the export is now Result_<regno>_3.pdf.

For a requested id the student has no marks for, say `?examid=9`, FindMarksRow returns null and the page redirects to default.aspx. Today the same request would wrongly show exam 3. A registration number such as "R/12" becomes "Result_R_12_3.pdf", because the slash is an invalid file-name character. A blank `?examid=` counts as no request and falls back to the first row.

Callers that open "Student/_result.aspx" with no query string still get the first row's result, as they do now. The visible differences are that an `examid` value is honoured or leads to a redirect, and that the downloaded file is no longer called Panel.pdf. The header comment at the top of the file says the sheet is built "from the first marks row" and says nothing about the file name, so I rewrite it to describe the selection and the naming. The comment inside the row-selection branch claiming that only the first row is used also becomes false, so I replace it, and I extend the comment on the redirect to cover the unknown-exam case.

Tests should pin down four things. The bare URL still renders the first exam's result. A valid `examid` renders that exam's totals and subject grid. An unknown `examid` redirects to default.aspx. The export's content-disposition header carries the sanitised registration number and exam id rather than Panel.pdf. A further case with two rows for the same student would confirm that the pass/fail message follows the selected exam's pass mark and not the first row's.

@@ -1,8 +1,9 @@
 /*
- * Builds a student's result sheet from the first marks row for the registration number in the
- * session. It fills student and exam details and a subject-wise marks grid, and decides qualified
- * or not by comparing the marks obtained with a pass mark. Export renders the result panel to HTML
- * and converts it into a downloadable PDF.
+ * Builds a student's result sheet from the marks row for the registration number in the session,
+ * taking the exam named by the "examid" query string value or, without one, the first row. It fills
+ * student and exam details and a subject-wise marks grid, and decides qualified or not by comparing
+ * the marks obtained with a pass mark. Export renders the result panel to HTML and converts it into a
+ * downloadable PDF named after the registration number and the exam shown.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
     {
         MasterHandler mh = new MasterHandler();
         string photonm = "";
+
+        /// <summary>
+        /// The exam id whose result is on the page, kept in view state so that the export postback
+        /// can name the PDF after it.
+        /// </summary>
+        private string SelectedExamId
+        {
+            get { return ViewState["ExamId"] == null ? "" : ViewState["ExamId"].ToString(); }
+            set { ViewState["ExamId"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["AccessId_user"] == null)
@@ -38,13 +49,15 @@
                 string regno = Session["AccessId_User"].ToString();
                 string examid = "";
                 DataTable dt = mh.getmarks(regno);
-                if (dt.Rows.Count > 0)
+                DataRow markRow = FindMarksRow(dt, Request.QueryString["examid"]);
+                if (markRow != null)
                 {
-                    // Only the first marks row is used, and its exam id selects the student
-                    // details and the subject marks.
-                    examid = dt.Rows[0]["ExamId"].ToString();
-                    lblfmarks.Text = dt.Rows[0]["TotalMarks"].ToString();
-                    lblmobtain.Text = dt.Rows[0]["FinalMarks"].ToString();
+                    // The selected marks row's exam id selects the student details and the
+                    // subject marks.
+                    examid = markRow["ExamId"].ToString();
+                    SelectedExamId = examid;
+                    lblfmarks.Text = markRow["TotalMarks"].ToString();
+                    lblmobtain.Text = markRow["FinalMarks"].ToString();
                     DataTable dt1 = mh.getstudentinfo4result(regno, examid);
                     if (dt1.Rows.Count > 0)
                     {
@@ -63,6 +76,7 @@
                 }
                 else
                 {
+                    // No marks at all, or none for the requested exam.
                     Response.Redirect("default.aspx");
                 }
 
@@ -86,6 +100,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the marks row to show. Without a requested exam id the first row is used; with
+        /// one, only a row for that exam is accepted, and null is returned when the student has no
+        /// marks for it.
+        /// </summary>
+        private DataRow FindMarksRow(DataTable dt, string requestedExamId)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            string wanted = (requestedExamId ?? "").Trim();
+            if (wanted == "")
+            {
+                return dt.Rows[0];
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["ExamId"].ToString().Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public void Button1_Click(object sender, EventArgs e)
         {
 
@@ -102,7 +142,7 @@
         {
 
             Response.ContentType = "application/pdf";
-            Response.AddHeader("content-disposition", "attachment;filename=Panel.pdf");
+            Response.AddHeader("content-disposition", "attachment;filename=" + BuildPdfFileName());
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             StringWriter sw = new StringWriter();
             HtmlTextWriter hw = new HtmlTextWriter(sw);
@@ -120,5 +160,24 @@
             // bytes.
             Response.End();
         }
+
+        /// <summary>
+        /// Names the exported PDF after the registration number and the exam on the page, with
+        /// characters that are not allowed in file names or would break the header replaced.
+        /// </summary>
+        private string BuildPdfFileName()
+        {
+            string name = "Result_" + Session["AccessId_User"].ToString();
+            if (SelectedExamId != "")
+            {
+                name += "_" + SelectedExamId;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Replace(';', '_').Replace(',', '_').Replace(' ', '_');
+            return name + ".pdf";
+        }
     }
 }
